A job can finish with a success code and still hand back no image. Output files are told apart from logs and saved originals by searching the whole path, so a folder such as `D:\scan_output` makes every result vanish, and so does a result called `page_old.png`. The user then sees a failure although the processed image is on disk. General processing, stitching, cropping and text enhancement should all decide by the file's own name, and drop only names that end in `_o` or `.log`. Exit codes and the treatment of failed jobs must stay as they are.

After the provider exits, each of the four jobs compares the exit code with IMAGE_PROCESS_RESULT_DOCUMENT, lists the output directory and filters that list with two regular expressions, `.*_o` and `.*[.]log`. What survives is taken as the processed image. The general job turns every survivor into a PROCESS_FILE_INFO, while the jobs that fill stichedImage, croppedImage and enhancedImage accept the result only when exactly one file is left.

The filter is looser than its purpose in two ways. Directory.GetFiles returns each file with the directory it was given in front, so the expressions run against outputPath as well as the file name. They are also unanchored, so `_o` counts wherever it stands. Any underscore followed by a lower-case o, in a folder or in the middle of a name, is enough to throw a good image away.

Take an outputPath of `D:\scan_output\7` holding only `page.png`, with exit code 2. Under the present lines the path contains `_o` inside `scan_output`, the first expression matches, and validImageFile has length 0. stichedImage never receives the path, yet processResult is still 2. With the name-only rule the string being tested is `page.png`, which ends in neither marker, so the list has one entry and stichedImage becomes `D:\scan_output\7\page.png`.

The second example has a harmless folder, `D:\work\7`, with `page_old.png`, `page_old.png_o` and `run.log`. Today all three are dropped: the first because of `_old`, the second because of its real suffix, the third as a log. The general job therefore returns an empty list. Under the new rule only the last two go, `page_old.png` becomes the ProcessedImage, and `page_old.png_o` is attached as its OriginalImage.

What makes this awkward for the rest of the program is that the exit code says success. The code that runs ProcessImage also tests for a Count of 0, and the stitch command tests File.Exists on the returned path, so both treat the job as failed. Nothing in the code they get back points to the real reason, which is the name of a folder.

I take the suffix rule from the code itself. The general job looks for an original at exactly outFile plus `_o`, so a companion is by construction a file whose full name, extension included, ends in those two characters. Testing the end of the name states the same convention from the other side. For the log I use the `.log` ending, which is what the second expression is evidently after.

I consider keeping the regular expressions, anchoring them with a dollar sign and leaving the rest alone. That would cure the folder problem too, since the end of the path is the end of the name. But it leaves four copies of a pair of patterns that have to agree with each other and with the suffix in the File.Exists check. A plain EndsWith on Path.GetFileName reads more directly, and it lets the suffix be a single constant used both for filtering and for pairing.

So I rewrite the collection step once and let all four jobs use it. CollectResultFiles takes the exit code and the directory and returns the surviving paths. GetSingleResultFile sits on top of it and returns the one path, or string.Empty when there are none or several. IsResultFile holds the naming rule. The general job needs the whole list, the other three need the single-file form, and this split gives each what it wants without a flag.

The exit code test moves into CollectResultFiles with its meaning inverted but its bound unchanged: anything greater than 2 returns an empty list before the directory is touched. Codes 0, 1, 2 and negative values still lead to a scan, and 10 and 11 still do not. I keep that order on purpose, because a failed run may not leave a directory in a state worth reading, and the present code does not read it either.

I compare with StringComparison.Ordinal. The current expressions are case sensitive, so a file called `RUN.LOG` survives them today, and I do not want to alter that quietly while fixing something else. Ordinal also keeps the check independent of the machine's culture, which the culture-aware EndsWith overload does not. The returned strings remain the paths that Directory.GetFiles produces; only the decision about them uses the bare name.

There is one deliberate widening to be aware of. A file with `_o` in the middle of its name, say `page_o1.png`, is hidden today and counts as a result from now on. If the provider writes intermediate files like that, the three single-image jobs would see two files and return an empty string. The pairing rule gives no hint of such files, so they are probably not produced, but it is worth checking against the provider's real output directory.

An orphaned companion needs a thought as well. If `page.png_o` lies there without `page.png`, the present code ignores it, and the suffix test ignores it too, since it never asks whether the partner exists. Likewise a processed image without a companion still gets an entry, and OriginalImage is simply not assigned. Several surviving files still yield no single result; I do not start guessing which one is meant.

With the patterns gone I see no further need for the System.Text.RegularExpressions import, so it goes too, while the LINQ import stays in use for Where and ToList. The public methods keep their signatures, and each still ends by returning processResult untouched. The difference for a caller is that a successful job now delivers an image in cases where it used to deliver nothing, and counts files with `_o` or `.log` inside the name that it used to hide.

A test should pin the naming rule through the public methods. One case runs a job whose output directory has `_o` somewhere in its path and expects an existing file back. Another wants a result with `_o` inside its name, next to a companion and a log, and expects one entry with the original attached. A third keeps the failure side honest: a code above 2 gives an empty string or an empty list. Since the directory comes from the program's temp setting, the first case probably has to steer that setting.

@@ -16,7 +16,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
-using System.Text.RegularExpressions;
 
 namespace ScanManager
 {
@@ -60,6 +59,13 @@
         private const string STR_IMAGE_TYPE_AUTO = "AUTO";
         private const string STR_IMAGE_TYPE_PHOTO = "PHOTO";
         private const string STR_IMAGE_TYPE_DOCUMENT = "DOCUMENT";
+
+        /// <summary>
+        /// Endings of the files in the output directory that are not results. The original of a
+        /// processed image has the full name of that image, extension included, plus _o.
+        /// </summary>
+        private const string ORIGINAL_FILE_SUFFIX = "_o";
+        private const string LOG_FILE_SUFFIX = ".log";
 
         /// <summary>
         /// Every key below is written into the single SETTING section of the job ini that is passed
@@ -293,6 +299,41 @@
         }
 
         /// <summary>
+        /// Tells a processed image from the log and the _o companions. Only the end of the file
+        /// name counts, so neither the directory nor the rest of the name can hide a result.
+        /// </summary>
+        private static bool IsResultFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return !fileName.EndsWith(ORIGINAL_FILE_SUFFIX, StringComparison.Ordinal)
+                && !fileName.EndsWith(LOG_FILE_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the result files of a finished job. Exit codes 1 and 2, and anything smaller,
+        /// count as success. Any larger code gives an empty list without reading the directory.
+        /// </summary>
+        private static List<string> CollectResultFiles(int processResult, string outputPath)
+        {
+            if (processResult > IMAGE_PROCESS_RESULT_DOCUMENT)
+            {
+                return new List<string>();
+            }
+            string[] outFiles = Directory.GetFiles(outputPath, "*", SearchOption.TopDirectoryOnly);
+            return outFiles.Where(x => IsResultFile(x)).ToList();
+        }
+
+        /// <summary>
+        /// For jobs that produce one image: its path, or an empty string when the job failed or
+        /// left zero or several result files.
+        /// </summary>
+        private static string GetSingleResultFile(int processResult, string outputPath)
+        {
+            List<string> resultFiles = CollectResultFiles(processResult, outputPath);
+            return resultFiles.Count == 1 ? resultFiles[0] : string.Empty;
+        }
+
+        /// <summary>
         /// TYPE_NOT_SUPPORT, and any value cast into the enum outside its named members, falls to
         /// the default and is sent as DOCUMENT.
         /// </summary>
@@ -328,26 +369,21 @@
             string iniPath = Path.Combine(Path.GetDirectoryName(srcImage), iniSaveDir+ ".ini");
             doc.Save(iniPath);
             int processResult = RunImageProcessProvider(iniPath);
-            // Exit codes 1 and 2, and anything smaller, count as success. Codes 10, 11 or any
-            // other larger value skip collection and are only passed back.
-            if (processResult <= IMAGE_PROCESS_RESULT_DOCUMENT)
-            {
-                List<string> outFileList = new List<string>(Directory.GetFiles(outputPath, "*", SearchOption.TopDirectoryOnly));
-                // The unanchored patterns drop any path containing _o or .log. This removes the
-                // log and each _o companion, leaving only processed images.
-                foreach (var outFile in outFileList.Where(x=> !Regex.IsMatch(x, ".*_o") && !Regex.IsMatch(x, ".*[.]log")))
+            // A failed job yields no files here, so infos stays empty and only the code is passed
+            // back.
+            foreach (string outFile in CollectResultFiles(processResult, outputPath))
+            {
+                PROCESS_FILE_INFO info = new PROCESS_FILE_INFO();
+                info.ModelID = ModelId;
+                info.ProcessedImage = outFile;
+                // An original is attached only when a file named exactly <processed path>_o
+                // exists. Otherwise OriginalImage keeps whatever the new object started with.
+                string originalFile = outFile + ORIGINAL_FILE_SUFFIX;
+                if (File.Exists(originalFile))
                 {
-                    PROCESS_FILE_INFO info = new PROCESS_FILE_INFO();
-                    info.ModelID = ModelId;
-                    info.ProcessedImage = outFile;
-                    // An original is attached only when a file named exactly <processed path>_o
-                    // exists. Otherwise OriginalImage keeps whatever the new object started with.
-                    if (File.Exists(outFile + "_o"))
-                    {
-                        info.OriginalImage = outFile + "_o";
-                    }
-                    infos.Add(info);
+                    info.OriginalImage = originalFile;
                 }
+                infos.Add(info);
             }
             return processResult;
         }
@@ -368,15 +404,7 @@
             doc.Save(iniPath);
             
             int processResult = RunImageProcessProvider(iniPath);
-            if (processResult <= IMAGE_PROCESS_RESULT_DOCUMENT)
-            {
-                string[] outFiles = Directory.GetFiles(outputPath, "*", SearchOption.TopDirectoryOnly);
-                string[] validImageFile = outFiles.Where(x => !Regex.IsMatch(x, ".*_o") && !Regex.IsMatch(x, ".*[.]log")).ToArray();
-                if (validImageFile.Length == 1)
-                {
-                    stichedImage = validImageFile[0];
-                }
-            }
+            stichedImage = GetSingleResultFile(processResult, outputPath);
             return processResult;
         }
 
@@ -394,15 +422,7 @@
             doc.Save(iniPath);
 
             int processResult = RunImageProcessProvider(iniPath);
-            if (processResult <= IMAGE_PROCESS_RESULT_DOCUMENT)
-            {
-                string[] outFiles = Directory.GetFiles(outputPath, "*", SearchOption.TopDirectoryOnly);
-                string[] validImageFile = outFiles.Where(x => !Regex.IsMatch(x, ".*_o") && !Regex.IsMatch(x, ".*[.]log")).ToArray();
-                if (validImageFile.Length == 1)
-                {
-                    croppedImage = validImageFile[0];
-                }
-            }
+            croppedImage = GetSingleResultFile(processResult, outputPath);
             return processResult;
         }
 
@@ -421,15 +441,7 @@
             doc.Save(iniPath);
 
             int processResult = RunImageProcessProvider(iniPath);
-            if (processResult <= IMAGE_PROCESS_RESULT_DOCUMENT)
-            {
-                string[] outFiles = Directory.GetFiles(outputPath, "*", SearchOption.TopDirectoryOnly);
-                string[] validImageFile = outFiles.Where(x => !Regex.IsMatch(x, ".*_o") && !Regex.IsMatch(x, ".*[.]log")).ToArray();
-                if (validImageFile.Length == 1)
-                {
-                    enhancedImage = validImageFile[0];
-                }
-            }
+            enhancedImage = GetSingleResultFile(processResult, outputPath);
             return processResult;
         }
     }
